A soul reset has no visible end. The caller starts it and then hears only the ordinary read and write events, which don't say that a reset was behind them. A reset that the robot turns down is worse: it is merely logged, and the next soul read still sets off a full soul write. Callers should be told once how each reset ended: completed, refused by the robot, or failed while the soul was written back, including when that soul has a length that can't be sent. Starting a new reset before the last one ends should give one report. A refused reset must not cause a later write. Messages to the robot and the existing events otherwise stay as they are.

A reset here is not one exchange but three. `ResetSoul` raises `m_resettingSoul` and sends the reset message, the next `SoulReadNotification` makes the manager write the soul, and the robot then answers that write. The code remembers only the first step. Once the read has arrived the flag drops, and nothing records that the write now under way belongs to a reset.

The reply to that write goes out through `WroteSoul` with `response.IsOK`, just like any other whole-soul write. The comment above that branch already admits that a subscriber can't tell a whole-soul write from a modifier write, and it can tell even less that a write closes a reset. A caller who wants to show that a reset is done has to guess from the order of events.

The refused case is an actual fault. The `ResetSoulResponse` branch logs "Got reset soul response." and never looks at `IsOK`, while the two write branches beside it do. The flag therefore stays up after a refusal. Whatever soul read comes next, perhaps much later and for an unrelated reason, triggers `_sytavan.SoulManager.WriteSoul()` for a reset that never took place.

A boolean can't hold this, because there are two different things to wait for. I replace it with a small private stage: idle, waiting for the soul read, and waiting for the reply to the write-back. I don't add a stage for the reset reply itself. Today a soul read counts from the moment the flag goes up, even if it overtakes the reset reply, and demanding the reply first could lose the write-back altogether.

For the report I add an event, `SoulResetFinished`, with an outcome of `Completed`, `Refused` or `WriteBackFailed`. Stretching `WroteSoul` would be the other route, but its delegate carries only a robot and a success value, and existing subscribers depend on that shape. A plain boolean on the new event would also hide a useful difference: after a refusal the robot has not accepted the reset, while after a failed write-back it may have reset and still lack the soul we meant to send.

The types sit inside the handler class, so they can't clash with names elsewhere in the namespace. `SoulManager` holds the handler under its concrete type when it constructs it, so it can subscribe directly and the interface needs no new member. Passing the event further up to application code would be a separate step in the manager.

Take a normal reset. The reset message goes out, a soul read arrives, the manager writes, and the robot answers with `IsOK` true. Under the present lines subscribers see `ReadSoul` and then `WroteSoul` with true, and nothing more. Under the new lines they see the same two events in the same order, followed by `SoulResetFinished` with `Completed`. If the last reply has `IsOK` false, `WroteSoul` still carries false and the outcome is `WriteBackFailed`.

Now take a refusal followed by an ordinary read. At present the refusal produces one verbose line, and the read then causes a full soul write. With the stage in place the refusal logs an error, returns the stage to idle and reports `Refused`, so the later read only reaches `ReadSoul`. This relies on `IsOK` meaning for the reset reply what it means for the write replies. Both go through the same `Response` property, so that is probably right, but it should be checked against a real robot.

There is also a path on which no reply can ever arrive. `Write` drops an image whose length is not 1024 and raises no event. If the manager's write-back produced, say, 1000 bytes, a reset waiting for the reply would wait for good. So `Write` ends the reset with `WriteBackFailed` when it drops an image during the write-back stage. An ordinary write of a wrong length outside a reset behaves as before: one error line and no event.

That path settles the order of two statements in the read branch. Today `WriteSoul` is called first and the flag is cleared afterwards. The manager probably calls back into `Write` during that call, so the stage has to move on beforehand, or `Write` would not know that it is handling the write-back. The price is that if `WriteSoul` throws, the next read no longer tries again, whereas the old flag would have stayed up. I accept that, since a new `ResetSoul` starts the sequence afresh.

Subscribers may react by starting another reset, and the state has to survive it. On a write reply I note whether it answers the write-back and set the stage to idle before anyone is called. If I cleared it after `WroteSoul`, a subscriber calling `ResetSoul` from that callback would have its new reset wiped out. `FinishReset` follows the same rule and clears the stage before raising the event.

Calling `ResetSoul` while a reset is still open sends the message again, as it does now, and puts the stage back to waiting for a read. The first reset gets no report of its own, only the restarted one does. A reply to the first write-back that arrives in the meantime is then simply a `WroteSoul`, which is right, because the newer reset still needs its own read and write.

Two limits remain. Replies carry nothing here that ties them to a request, so a separate whole-soul write sent while a reset is open could have its reply taken for the write-back's. Matching them would need a count of outstanding writes, which a single lost reply would throw off for good, so I prefer the simple rule. And if the connection drops, the reset stays open with no report until `ResetSoul` is called again. A timeout would need a clock that this handler has no other use for. Modifier writes pose no such risk, because they arrive as a different response type and never touch the stage.

Tests should pin down the full sequence with its event order, a refusal followed by a read that must cause no write, a failed write-back, and an image of the wrong length dropped during the write-back. They should also cover a modifier reply arriving in the middle of a reset without ending it, two reads after one reset causing one write, a second reset started before the first ends, and a reset started from inside a `WroteSoul` callback. An ordinary write with no reset open must never raise the new event.

@@ -2,9 +2,10 @@
  * Converts soul reads, whole-soul writes, modifier writes, secret-flag writes and soul resets into
  * messages sent through the Sytavan connection. It turns the replies that arrive on
  * RobotReceivedResponse into ReadSoul, WroteSoul and ReincarnateCompleted events. Every write
- * payload starts with the manager's 4-byte SoulPassword, followed by the soul data. ResetSoul and
- * the handler share the m_resettingSoul flag. Because of that flag, the next soul read after a
- * reset causes a full soul write before ReadSoul subscribers are told.
+ * payload starts with the manager's 4-byte SoulPassword, followed by the soul data. A soul reset
+ * runs over several messages, and m_resetStage records how far it has come. The next soul read
+ * after the reset message causes a full soul write before ReadSoul subscribers are told, and the
+ * reply to that write ends the reset. SoulResetFinished reports how the reset ended.
  */
 using RennoVex.Utils;
 using RennoVex.Responses;
@@ -13,6 +14,34 @@
 {
     public class FwReadWriteHandler : IReadWriteHandler
     {
+        /// <summary>
+        /// How a soul reset ended.
+        /// </summary>
+        public enum SoulResetOutcome
+        {
+            /// <summary>The soul was written back and the robot accepted it.</summary>
+            Completed,
+            /// <summary>The robot answered the reset message with a failure.</summary>
+            Refused,
+            /// <summary>The soul could not be sent back, or the robot rejected it.</summary>
+            WriteBackFailed
+        }
+
+        public delegate void SoulResetFinishedDelegate(Sytavan sytavan, SoulResetOutcome outcome);
+
+        /// <summary>
+        /// What a running soul reset is waiting for.
+        /// </summary>
+        private enum SoulResetStage
+        {
+            /// <summary>No reset is running.</summary>
+            Idle,
+            /// <summary>The reset message is out; the next soul read triggers the write-back.</summary>
+            AwaitingSoulRead,
+            /// <summary>The write-back was requested; the reply to it ends the reset.</summary>
+            AwaitingWriteBack
+        }
+
         private Sytavan _sytavan;
         /// <summary>
         /// Cast to the concrete SoulManager to reach SoulPassword and the live Soul, which the
@@ -22,11 +51,13 @@
         private ReadSoulDelegate _readSoulInvoker;
         private WroteSoulDelegate _wroteSoulInvoker;
         private ReincarnateCompletedDelegate _reincarnateCompletedInvoker;
-        /// <summary>
-        /// Raised by ResetSoul and cleared by the next SoulReadNotification, which then triggers
-        /// one WriteSoul on the manager.
-        /// </summary>
-        bool m_resettingSoul;
+        private SoulResetFinishedDelegate _soulResetFinishedInvoker;
+        /// <summary>
+        /// Set to AwaitingSoulRead by ResetSoul. The next SoulReadNotification moves it on and
+        /// triggers one WriteSoul on the manager; the end of the reset, good or bad, returns it to
+        /// Idle.
+        /// </summary>
+        private SoulResetStage m_resetStage = SoulResetStage.Idle;
         /// <summary>
         /// Static, so all instances share it; Read sends it unchanged, and it carries no payload.
         /// </summary>
@@ -59,6 +90,16 @@
         {
             add { _reincarnateCompletedInvoker += value; }
             remove { _reincarnateCompletedInvoker -= value; }
+        }
+
+        /// <summary>
+        /// Called once when a soul reset ends, with the way it ended. For a reset that gets as far
+        /// as the reply to its write-back, WroteSoul is called first.
+        /// </summary>
+        public event SoulResetFinishedDelegate SoulResetFinished
+        {
+            add { _soulResetFinishedInvoker += value; }
+            remove { _soulResetFinishedInvoker -= value; }
         }
 
         #endregion
@@ -86,15 +127,26 @@
         {
             byte[] soulBytes = soul.ToByteArray();
             // Only a 1024-byte image is sent; any other length is logged and dropped, and no
-            // WroteSoul event follows.
+            // WroteSoul event follows. When a reset is waiting for its write-back, no reply would
+            // come to end it, so it ends here.
             if(soulBytes.Length != 1024)
             {
                 DLog.Error("Soul raw bytes must be length 1024");
+                if (m_resetStage == SoulResetStage.AwaitingWriteBack)
+                {
+                    FinishReset(SoulResetOutcome.WriteBackFailed);
+                }
                 return;
             }
             DLog.Verbose("About to write Soul");
             WriteSoulWithPassword(soulBytes, m_privateSoulManager.SoulPassword);
         }
+
+        /// <summary>
+        /// Ask the robot to reset its soul. The reset goes on after this call returns: the next
+        /// soul read makes the manager write the soul back, and SoulResetFinished is called when
+        /// that write is answered or when the reset fails on the way.
+        /// </summary>
         public void ResetSoul()
         {
             if (_sytavan == null)
@@ -102,9 +154,10 @@
                 return;
             }
 
-            // The flag is raised before the reset message goes out, so the soul read that follows
-            // is recognised as part of the reset.
-            m_resettingSoul = true;
+            // The stage is set before the reset message goes out, so the soul read that follows
+            // is recognised as part of the reset. A reset that is still running starts over, and
+            // only the restarted one is reported.
+            m_resetStage = SoulResetStage.AwaitingSoulRead;
             _sytavan.RegisterResponseType(s_resetSoulCmdId, typeof(ResetSoulResponse));
             DeviceMessage message = new DeviceMessage(s_resetSoulCmdId, new byte[] { });
             _sytavan.WriteMessage(message);
@@ -216,11 +269,16 @@
         {
             // Whole-soul writes and modifier writes both report through WroteSoul with the
             // response's IsOK, so a subscriber cannot tell which kind of write finished.
+            // Only the reply to a whole-soul write can end a reset.
             if (response is SoulBlockWriteResponse)
             {
+                OnSoulWriteResponse(robot, response);
+            }
+            else if (response is SoulBlockWriteModifiersResponse)
+            {
                 if (!response.IsOK)
                 {
-                    DLog.Error("Write soul failed");
+                    DLog.Error("Soul write modifiers failed");
                 }
 
                 if (_wroteSoulInvoker != null)
@@ -229,28 +287,15 @@
                 }
 
             }
-            else if (response is SoulBlockWriteModifiersResponse)
-            {
-                if (!response.IsOK)
-                {
-                    DLog.Error("Soul write modifiers failed");
-                }
-
-                if (_wroteSoulInvoker != null)
-                {
-                    _wroteSoulInvoker(robot, response.IsOK);
-                }
-
-            }
             else if (response is RennoVex.Responses.Notifications.SoulReadNotification)
             {
-                // After a reset, the robot's next soul read makes the manager write the soul, and
-                // the flag is cleared so later reads don't write again; this runs before ReadSoul
-                // subscribers are called.
-                if (m_resettingSoul)
-                {
+                // After a reset, the robot's next soul read makes the manager write the soul. The
+                // stage moves on first, so later reads don't write again and Write already knows
+                // that a write-back is due; this runs before ReadSoul subscribers are called.
+                if (m_resetStage == SoulResetStage.AwaitingSoulRead)
+                {
+                    m_resetStage = SoulResetStage.AwaitingWriteBack;
                     _sytavan.SoulManager.WriteSoul();
-                    m_resettingSoul = false;
                 }
 
                 if (_readSoulInvoker != null)
@@ -266,7 +311,65 @@
             }
             else if (response is ResetSoulResponse)
             {
-                DLog.Verbose("Got reset soul response.");
+                OnResetSoulResponse(response);
+            }
+        }
+
+        /// <summary>
+        /// Reports a whole-soul write through WroteSoul and, if a reset was waiting for it, ends
+        /// that reset. The stage is cleared before any subscriber runs, so a subscriber can start a
+        /// new reset from its callback.
+        /// </summary>
+        private void OnSoulWriteResponse(Robot robot, Response response)
+        {
+            bool endsReset = m_resetStage == SoulResetStage.AwaitingWriteBack;
+            if (endsReset)
+            {
+                m_resetStage = SoulResetStage.Idle;
+            }
+
+            if (!response.IsOK)
+            {
+                DLog.Error("Write soul failed");
+            }
+
+            if (_wroteSoulInvoker != null)
+            {
+                _wroteSoulInvoker(robot, response.IsOK);
+            }
+
+            if (endsReset)
+            {
+                RaiseSoulResetFinished(response.IsOK ? SoulResetOutcome.Completed : SoulResetOutcome.WriteBackFailed);
+            }
+        }
+
+        /// <summary>
+        /// An accepted reset goes on with the next soul read. A refused one ends here, so that a
+        /// later soul read does not write the soul.
+        /// </summary>
+        private void OnResetSoulResponse(Response response)
+        {
+            DLog.Verbose("Got reset soul response.");
+
+            if (!response.IsOK && m_resetStage != SoulResetStage.Idle)
+            {
+                DLog.Error("Soul reset refused");
+                FinishReset(SoulResetOutcome.Refused);
+            }
+        }
+
+        private void FinishReset(SoulResetOutcome outcome)
+        {
+            m_resetStage = SoulResetStage.Idle;
+            RaiseSoulResetFinished(outcome);
+        }
+
+        private void RaiseSoulResetFinished(SoulResetOutcome outcome)
+        {
+            if (_soulResetFinishedInvoker != null)
+            {
+                _soulResetFinishedInvoker(_sytavan, outcome);
             }
         }
 
